Saving a tCardResCountHis record always writes every data column from the entity in hand. If someone loads a row, another operation changes its InNum or AllowTimes1, and the first copy is then saved, the newer value is silently lost. Callers need to save only the columns they name, or only those that differ from the copy they loaded. An unknown column name or a copy of a different row must be rejected, and a save with nothing to change must return 0 and leave the row untouched. They also need a change log covering just those columns. Existing full inserts and updates must behave as they do now.

UpdateEntity opens an update on CurrentTableName and hands the entity to SetEntity, which makes one SetValue call for each of thirty-one data columns. There is no way to say that only some of them matter. The comment above that call states it plainly: every column SetEntity maps is overwritten from the entity's current values. For a table holding counters and dates that more than one operation may touch, that is a real weakness, because a save carries back whatever the entity happened to hold when it was loaded.

A small case shows the loss. A row is stored with AllowTimes1 at 5 and InNum at 2. One caller loads it, and while that copy is held another operation moves InNum to 3. The first caller sets AllowTimes1 to 15 and calls Update. Under the present lines both columns are sent, so the row ends with AllowTimes1 at 15 and InNum back at 2. Nobody asked for InNum to change, and nothing reports that it did.

With the new lines the same caller passes the copy it loaded as a second argument. The two entities differ in AllowTimes1 only, so that is the only data column sent and InNum stays at 3. If the caller has no earlier copy, it can pass a list holding FieldAllowTimes1 and get the same result.

I want both forms because the program has both kinds of caller. The recharge service calls Update on entities out of a list, one element at a time, and code that changes an entity in place has no untouched copy to compare with; naming the columns suits it. An editing path that receives a whole entity may not know which columns the user touched, so comparing with an earlier copy suits that one. The comparison simply produces a column list, so the two forms meet in a single partial update.

One tempting alternative is to reload the stored row inside the update and write whatever differs from it. That does not solve the problem. In the example the stored InNum is 3 and the stale entity holds 2, so the comparison would find a difference and write the 2 back. The reference has to be the copy the caller started from, and only the caller has that.

Another option is to wrap each SetValue call in a condition and write a second list of columns for the comparison. That would leave two lists of thirty-one columns to keep in step, and a column added to one and forgotten in the other would be saved but never noticed as changed. SetEntity is valuable precisely because the mapping lives in one place. I therefore turn the mapping into data: GetColumnValues returns the column names and values in the present order, SetEntity loops over them, and both the comparison and the log read the same list.

That moves the values through KeyValuePair<string, object> before they reach SetValue. The present calls already give SetValue many differently typed properties under one shape, so its second parameter is probably object and the boxing probably happens today anyway. This still has to be checked against SQLBuilder, because an overload chosen by static type would no longer be picked. A nullable property without a value boxes to plain null, so the loop adds no new kind of value.

Full writes keep their meaning by passing a null column list to SetEntity, which then sends every data column. AddEntity does this, and so does the one-argument UpdateEntity, through a private UpdateColumns that now holds the builder work. Because null means everything internally, the public partial form must never let a null through, or a caller's mistake would become the very full overwrite it was trying to avoid. CheckFields throws ArgumentNullException for it.

The same check refuses any name that is not a data column. A misspelt name that was quietly skipped would look like a successful save while the value stayed unsaved. The key is refused as well, since GetColumnValues leaves it out just as the present SetEntity does. The match is exact, so callers should use the Field members of the entity. A name listed twice does no harm, because the loop runs over the mapping and only asks whether the list contains each column.

An empty list, or two entities with equal data columns, returns 0 before any builder is created. The alternative is an update that touches only the modifier columns, which would claim that somebody changed the row when nothing changed. The cost is that 0 can mean either nothing to write or no row matched, so the doc comments on the update methods state the first case. A caller who needs to tell them apart can ask GetChangedFields beforehand.

Comparing two entities with different Id values makes no sense, because the differences would describe two separate rows. GetChangedFields throws ArgumentException there. Values are compared with object.Equals, which handles null on either side. Null and an empty string count as different, so moving from one to the other is written, which is the safer reading of an edit. What this does not settle is two callers changing the same column; the later write still wins, and that would need a condition on the old value, which is a separate matter.

The log needs the same care. The GetUpdateLog overloads compare stored values with new ones, and the service already logs through GetUpdateLog before saving a whole entity. In the example, comparing the stale entity with the stored row would show InNum going from 3 to 2, although a partial save never writes it. The new overloads cover only the columns involved: one takes the earlier copy, the other takes a column list and reads the stored row. Both leave out columns whose values are equal, and the second must run before the save, otherwise it finds nothing to report.

These log lines look up the display name through GetPropertyName using the column name. The Field members probably carry the same text as the property names, since the overload taking an id and a parameter is fed a field name in the service, but that is worth confirming for all thirty-one columns before relying on the captions.

Tests should pin the full path first: an insert and a one-argument update send the same thirty-one columns in the same order as now. Then the example: after the partial save InNum is 3 and AllowTimes1 is 15. Equal copies return 0 and leave the modifier columns alone, a null list and an unknown name both throw, and copies with different Id values throw. For the log, a named column that has not changed yields no text, and an InNum that only somebody else changed does not appear.

@@ -3,10 +3,12 @@
  * or by a caller-supplied name, mapping a tCardResCountHisEntity to column values through an
  * SQLBuilder. The constructors set the table name, the key column "Id" and whether that key is
  * identity-generated, and these settings, together with DbHelper and UserInfo, are read by every
- * later call. Add and Update both send the data columns through SetEntity, while AddEntity alone
- * decides how the key is supplied for each database type and what string comes back. Reads turn a
- * filtered DataTable into an entity, and the GetUpdateLog overloads compare stored values with new
- * ones to build a change-log string.
+ * later call. The data columns are listed once, in GetColumnValues: Add and a full Update send all
+ * of them through SetEntity, while a partial Update sends only the columns the caller names or
+ * those that differ from an earlier copy. AddEntity alone decides how the key is supplied for each
+ * database type and what string comes back. Reads turn a filtered DataTable into an entity, and the
+ * GetUpdateLog overloads compare earlier values, stored or supplied by the caller, with new ones to
+ * build a change-log string.
  */
 using System;
 using System.Data;
@@ -136,6 +138,30 @@
         public int Update(tCardResCountHisEntity tCardResCountHisEntity)
         {
             return UpdateEntity(tCardResCountHisEntity);
+        }
+
+        /// <summary>
+        /// 只修改指定的数据列，其它数据列保持数据库中的当前值
+        /// </summary>
+        /// <param name="tCardResCountHisEntity">数据实体</param>
+        /// <param name="fields">要修改的列名，取自实体的Field成员</param>
+        /// <returns>影响行数，列表为空时返回0</returns>
+        public int Update(tCardResCountHisEntity tCardResCountHisEntity, List<string> fields)
+        {
+            return UpdateEntity(tCardResCountHisEntity, fields);
+        }
+
+        /// <summary>
+        /// 只修改与原实体不同的数据列，其它数据列保持数据库中的当前值
+        /// </summary>
+        /// <param name="tCardResCountHisEntity">修改后的实体</param>
+        /// <param name="originalEntity">修改前读取的同一记录的实体</param>
+        /// <returns>影响行数，没有不同的列时返回0</returns>
+        public int Update(tCardResCountHisEntity tCardResCountHisEntity, tCardResCountHisEntity originalEntity)
+        {
+            // The reference is the caller's earlier copy rather than the stored row: comparing with
+            // the stored row would treat another user's newer value as a difference and undo it.
+            return UpdateEntity(tCardResCountHisEntity, GetChangedFields(tCardResCountHisEntity, originalEntity));
         }
 
         /// <summary>
@@ -241,9 +267,9 @@
 
                 }
             }
-            // Data columns are added after the key handling; SetEntity leaves Id out so it cannot
-            // override the key chosen above.
-            SetEntity(sqlBuilder, tCardResCountHisEntity);
+            // Data columns are added after the key handling; GetColumnValues leaves Id out so
+            // SetEntity cannot override the key chosen above. The null list sends every data column.
+            SetEntity(sqlBuilder, tCardResCountHisEntity, null);
             // Creator id and name are written only when a user is known, while the creation time
             // is set with SetDBNow either way.
             if (UserInfo != null)
@@ -282,13 +308,43 @@
         /// <returns>影响行数</returns>
         public int UpdateEntity(tCardResCountHisEntity tCardResCountHisEntity)
         {
+            // The null list stands for every data column, the same set as an insert.
+            return UpdateColumns(tCardResCountHisEntity, null);
+        }
+
+        /// <summary>
+        /// 执行只修改指定数据列的操作
+        /// </summary>
+        /// <param name="tCardResCountHisEntity">数据实体</param>
+        /// <param name="fields">要修改的列名，取自实体的Field成员</param>
+        /// <returns>影响行数，列表为空时返回0</returns>
+        public int UpdateEntity(tCardResCountHisEntity tCardResCountHisEntity, List<string> fields)
+        {
+            CheckFields(tCardResCountHisEntity, fields);
+            // Without a column to write the row is left alone, so the modifier columns do not
+            // claim a change that never happened.
+            if (fields.Count == 0)
+            {
+                return 0;
+            }
+            return UpdateColumns(tCardResCountHisEntity, fields);
+        }
+
+        /// <summary>
+        /// 生成并执行修改语句
+        /// </summary>
+        /// <param name="tCardResCountHisEntity">数据实体</param>
+        /// <param name="fields">要修改的列名，为null时修改全部数据列</param>
+        /// <returns>影响行数</returns>
+        private int UpdateColumns(tCardResCountHisEntity tCardResCountHisEntity, List<string> fields)
+        {
 			// Unlike AddEntity, the builder gets no identity flags and SortCode is not refilled,
-			// so a null or zero SortCode is written as it stands.
+			// so a null or zero SortCode is written as it stands whenever that column is sent.
 			SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            // Writes the same column set as an insert, so every column SetEntity maps is
-            // overwritten from the entity's current values.
-            SetEntity(sqlBuilder, tCardResCountHisEntity);
+            // Data columns missing from a non-null list are not mentioned in the statement and so
+            // keep their stored values.
+            SetEntity(sqlBuilder, tCardResCountHisEntity, fields);
             // Creator columns are left alone on update; only the modifier id, name and time
             // change.
             if (UserInfo != null)
@@ -304,47 +360,118 @@
         }
         #endregion
 
-        #region private void SetEntity(SQLBuilder sqlBuilder, tCardResCountHisEntity tCardResCountHisEntity)
+        #region private void SetEntity(SQLBuilder sqlBuilder, tCardResCountHisEntity tCardResCountHisEntity, List<string> fields)
         /// <summary>
         /// SQL语句生成帮助方法，主键赋值及和修改记录操作一样，最后特殊字段的赋值请在函数中进行处理，严禁把主键的赋值写在此处
         /// </summary>
         /// <param name="sqlBuilder">ＳＱＬ生成器</param>
         /// <param name="tCardResCountHisEntity">数据实体</param>
-        private void SetEntity(SQLBuilder sqlBuilder, tCardResCountHisEntity tCardResCountHisEntity)
-        {
-			// Keeping the mapping in one place makes inserts and updates write the same column
-			// list, so a new column added here is saved by both.
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldCode, tCardResCountHisEntity.Code);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldName, tCardResCountHisEntity.Name);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldCardno, tCardResCountHisEntity.Cardno);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldKindNo, tCardResCountHisEntity.KindNo);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldOrderno, tCardResCountHisEntity.Orderno);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldVoucher, tCardResCountHisEntity.Voucher);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldIDNumber, tCardResCountHisEntity.IDNumber);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldValidDateTimeBegin, tCardResCountHisEntity.ValidDateTimeBegin);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldValidDateTimeEnd, tCardResCountHisEntity.ValidDateTimeEnd);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldAllowTimes1, tCardResCountHisEntity.AllowTimes1);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldAllowTimes2, tCardResCountHisEntity.AllowTimes2);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldDayConsumeTimes, tCardResCountHisEntity.DayConsumeTimes);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldAllowMoney1, tCardResCountHisEntity.AllowMoney1);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldAllowMoney2, tCardResCountHisEntity.AllowMoney2);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldCardPosItemID, tCardResCountHisEntity.CardPosItemID);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldAllowTimesNinOne, tCardResCountHisEntity.AllowTimesNinOne);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldT_AccountID, tCardResCountHisEntity.T_AccountID);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldCardStatus, tCardResCountHisEntity.CardStatus);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldLastConsumeTime, tCardResCountHisEntity.LastConsumeTime);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldSortCode, tCardResCountHisEntity.SortCode);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldDeletionStateCode, tCardResCountHisEntity.DeletionStateCode);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldEnabled, tCardResCountHisEntity.Enabled);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldDescription, tCardResCountHisEntity.Description);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldIdnamelist, tCardResCountHisEntity.Idnamelist);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldIdnolist, tCardResCountHisEntity.Idnolist);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldTActivitySessionId, tCardResCountHisEntity.TActivitySessionId);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldJsbdate, tCardResCountHisEntity.Jsbdate);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldJsedate, tCardResCountHisEntity.Jsedate);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldInNum, tCardResCountHisEntity.InNum);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldOutNum, tCardResCountHisEntity.OutNum);
-			sqlBuilder.SetValue(tCardResCountHisEntity.FieldPreCondtion, tCardResCountHisEntity.PreCondtion);
+        /// <param name="fields">要写入的列名，为null时写入全部数据列</param>
+        private void SetEntity(SQLBuilder sqlBuilder, tCardResCountHisEntity tCardResCountHisEntity, List<string> fields)
+        {
+            foreach (KeyValuePair<string, object> column in GetColumnValues(tCardResCountHisEntity))
+            {
+                if (fields == null || fields.Contains(column.Key))
+                {
+                    sqlBuilder.SetValue(column.Key, column.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按固定顺序列出全部数据列的列名及实体中的值，严禁把主键写在此处
+        /// </summary>
+        /// <param name="tCardResCountHisEntity">数据实体</param>
+        /// <returns>列名及列值</returns>
+        private List<KeyValuePair<string, object>> GetColumnValues(tCardResCountHisEntity tCardResCountHisEntity)
+        {
+			// Keeping the mapping in one place makes inserts, updates, comparisons and partial logs
+			// use the same column list, so a new column added here is covered by all of them.
+			List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldCode, tCardResCountHisEntity.Code));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldName, tCardResCountHisEntity.Name));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldCardno, tCardResCountHisEntity.Cardno));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldKindNo, tCardResCountHisEntity.KindNo));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldOrderno, tCardResCountHisEntity.Orderno));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldVoucher, tCardResCountHisEntity.Voucher));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldIDNumber, tCardResCountHisEntity.IDNumber));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldValidDateTimeBegin, tCardResCountHisEntity.ValidDateTimeBegin));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldValidDateTimeEnd, tCardResCountHisEntity.ValidDateTimeEnd));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldAllowTimes1, tCardResCountHisEntity.AllowTimes1));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldAllowTimes2, tCardResCountHisEntity.AllowTimes2));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldDayConsumeTimes, tCardResCountHisEntity.DayConsumeTimes));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldAllowMoney1, tCardResCountHisEntity.AllowMoney1));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldAllowMoney2, tCardResCountHisEntity.AllowMoney2));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldCardPosItemID, tCardResCountHisEntity.CardPosItemID));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldAllowTimesNinOne, tCardResCountHisEntity.AllowTimesNinOne));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldT_AccountID, tCardResCountHisEntity.T_AccountID));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldCardStatus, tCardResCountHisEntity.CardStatus));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldLastConsumeTime, tCardResCountHisEntity.LastConsumeTime));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldSortCode, tCardResCountHisEntity.SortCode));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldDeletionStateCode, tCardResCountHisEntity.DeletionStateCode));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldEnabled, tCardResCountHisEntity.Enabled));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldDescription, tCardResCountHisEntity.Description));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldIdnamelist, tCardResCountHisEntity.Idnamelist));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldIdnolist, tCardResCountHisEntity.Idnolist));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldTActivitySessionId, tCardResCountHisEntity.TActivitySessionId));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldJsbdate, tCardResCountHisEntity.Jsbdate));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldJsedate, tCardResCountHisEntity.Jsedate));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldInNum, tCardResCountHisEntity.InNum));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldOutNum, tCardResCountHisEntity.OutNum));
+			columns.Add(new KeyValuePair<string, object>(tCardResCountHisEntity.FieldPreCondtion, tCardResCountHisEntity.PreCondtion));
+			return columns;
+        }
+        #endregion
+
+        #region 比较数据列GetChangedFields(tCardResCountHisEntity newEntity, tCardResCountHisEntity originalEntity)
+        /// <summary>
+        /// 获得两个实体之间值不同的数据列
+        /// </summary>
+        /// <param name="newEntity">修改后的实体</param>
+        /// <param name="originalEntity">修改前读取的同一记录的实体</param>
+        /// <returns>值不同的列名</returns>
+        public List<string> GetChangedFields(tCardResCountHisEntity newEntity, tCardResCountHisEntity originalEntity)
+        {
+            if (newEntity.Id != originalEntity.Id)
+            {
+                throw new ArgumentException("Both entities must describe the same row.", "originalEntity");
+            }
+            // Both lists come from GetColumnValues, so equal positions hold the same column.
+            List<KeyValuePair<string, object>> newValues = GetColumnValues(newEntity);
+            List<KeyValuePair<string, object>> originalValues = GetColumnValues(originalEntity);
+            List<string> fields = new List<string>();
+            for (int i = 0; i < newValues.Count; i++)
+            {
+                if (!object.Equals(newValues[i].Value, originalValues[i].Value))
+                {
+                    fields.Add(newValues[i].Key);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 检查列名列表，不允许为null，也不允许包含数据列以外的列名
+        /// </summary>
+        private void CheckFields(tCardResCountHisEntity tCardResCountHisEntity, List<string> fields)
+        {
+            // SetEntity reads null as every column, so a null from a caller must stop here.
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+            List<string> knownFields = new List<string>();
+            foreach (KeyValuePair<string, object> column in GetColumnValues(tCardResCountHisEntity))
+            {
+                knownFields.Add(column.Key);
+            }
+            foreach (string field in fields)
+            {
+                if (!knownFields.Contains(field))
+                {
+                    throw new ArgumentException("Unknown data column: " + field, "fields");
+                }
+            }
         }
         #endregion
 
@@ -392,6 +519,19 @@
         }
         #endregion
 
+        #region 构建记录操作日志时的修改字段值字符串GetUpdateLog(tCardResCountHisEntity newEntity, tCardResCountHisEntity originalEntity)
+        /// <summary>
+        /// 构建只修改不同数据列时的修改字段值字符串，不读取数据库
+        /// </summary>
+        /// <param name="newEntity">修改后的实体</param>
+        /// <param name="originalEntity">修改前读取的同一记录的实体</param>
+        /// <returns>修改字段值字符串</returns>
+        public string GetUpdateLog(tCardResCountHisEntity newEntity, tCardResCountHisEntity originalEntity)
+        {
+            return BuildColumnLog(newEntity, originalEntity, GetChangedFields(newEntity, originalEntity));
+        }
+        #endregion
+
         #region 构建记录操作日志时的修改字段值字符串GetUpdateLog(string id, KeyValuePair<string, object> parameter)
         /// <summary>
         /// 构建记录操作日志时的修改字段值字符串
@@ -433,5 +573,38 @@
             return updateLog.ToString();
         }
         #endregion
+
+        #region 构建记录操作日志时的修改字段值字符串GetUpdateLog(tCardResCountHisEntity newEntity, List<string> fields)
+        /// <summary>
+        /// 构建只修改指定数据列时的修改字段值字符串，须在修改记录之前调用
+        /// </summary>
+        /// <param name="newEntity">修改后的实体</param>
+        /// <param name="fields">要修改的列名，取自实体的Field成员</param>
+        /// <returns>修改字段值字符串</returns>
+        public string GetUpdateLog(tCardResCountHisEntity newEntity, List<string> fields)
+        {
+            CheckFields(newEntity, fields);
+            return BuildColumnLog(newEntity, GetEntity(newEntity.Id.ToString()), fields);
+        }
+
+        /// <summary>
+        /// 按数据列顺序拼接指定列中值不同的部分
+        /// </summary>
+        private string BuildColumnLog(tCardResCountHisEntity newEntity, tCardResCountHisEntity oldEntity, List<string> fields)
+        {
+            List<KeyValuePair<string, object>> newValues = GetColumnValues(newEntity);
+            List<KeyValuePair<string, object>> oldValues = GetColumnValues(oldEntity);
+            StringBuilder updateLog = new StringBuilder();
+            for (int i = 0; i < newValues.Count; i++)
+            {
+                string field = newValues[i].Key;
+                if (fields.Contains(field) && !object.Equals(oldValues[i].Value, newValues[i].Value))
+                {
+                    updateLog.Append(BuildUpdateLog(field, newEntity.GetPropertyName(field), oldValues[i].Value, newValues[i].Value));
+                }
+            }
+            return updateLog.ToString();
+        }
+        #endregion
     }
 }
